The data clear window says too little at the two moments that matter. Before the wipe it only asks whether to really delete, without saying which optional master data is ticked. Afterwards it always announces that the deletion is complete, even when an error stopped it partway or some offices could not be processed. Please have the confirmation list the ticked options, and have the closing message say when the run stopped early or which office codes were not cleaned up. The ordinary success message should stay as it is. An admin must be able to trust what this window reports.

The handler behind the delete button speaks to the admin twice, once before the run and once after it. Both messages are fixed strings today. The question is "정말로 삭제할까요?" whatever has been ticked, and the closing message is "삭제가 완료되었습니다." whatever has happened. For a routine that empties tables, those are the two places where a precise message is worth most, so I treat them as one feature: the window should say what it is about to do and then what it did.

The closing message is the more serious half. It sits in the finally block, after the controls are re-enabled and the cursor is restored, and the comment above it admits that it appears after a handled exception as well as after success. The catch passes the exception to GMod.ExceptionCommon, which probably shows the error, and then the admin is told that the deletion is complete. Those two statements contradict each other, and the second is the one that stays in mind. The comment in the catch also says that statements already executed are not undone, so a stopped run really does leave the data half cleared.

There is a quieter gap in the office loop. When ot.DeleteRow returns false for an office, the code re-enables the controls, restores the cursor and resets the bar, and then goes on with the next office. Nothing remembers which office it was. DeleteRow may show something of its own, which I would have to check, but by the end of the run the only summary is the same completion text.

I need two pieces of state to tell these outcomes apart. One is a flag, isCompleted, which starts as false and is set to true as the last statement of the try block, so any exception skips it. The other is a list, failedOffices, which receives _ocode whenever DeleteRow returns false. Both have to be declared before the try so that the code after it can read them. I put them next to the confirmation, where the list of ticked options is gathered too.

Setting a flag in the catch would also work, but I prefer proving success at the end of the try. That way the success message depends on having reached the last step, instead of on every failure path remembering to raise a flag.

I move the closing message out of the finally block. The finally keeps what has to happen regardless, the controls and the cursor, and the report follows it as an ordinary if and else. In the full success case the existing MessageBox.Show call stays exactly as it is, with its text, icon and DefaultDesktopOnly option. In the other case MsgBox.ShowExclamation shows a message built for the situation. The one difference in flow is that if ExceptionCommon itself threw, neither the message nor the bar reset would run. I accept that, because announcing completion at that point would be wrong anyway.

The office list holds codes and not names. The code is the value already at hand in the loop, it is what DeleteRow receives, and any leftover records are probably keyed by it. I leave the loop's own behaviour alone: it still re-enables the controls, resets the bar and carries on. Stopping at the first failed office would be a different decision about the deletion itself, and this work is only about reporting.

For the confirmation I need readable names for the ticked boxes. The captions on the checkboxes are the obvious source, since they are the words the admin has just clicked. A hand-written table from control to label inside the handler would be a second copy of the same text, and it would drift as soon as an option is added. GetCheckedNames therefore walks the DockPanel children of CheckboxGrid, skips chkAll and collects Content when it is a string. If a box has no plain text caption, it falls back to the control name, which is ugly but still identifies the option.

Visibility needs a deliberate choice. GetCheckedNames includes boxes in hidden panels, because a ticked box most likely triggers its deletion whether or not its panel is shown. A confirmation that left out something about to be deleted would be worse than one that mentions an option the admin does not see on screen. I record that in a comment so that nobody later narrows it to visible panels for the sake of tidiness.

The names are collected once, before the question is asked, and the same list feeds the failure report. This matters because the office loop can re-enable the controls while the run is still going, so reading the boxes again at the end might in principle give a different answer from the one the admin confirmed.

Take an admin who ticks three boxes whose captions read 거래처, 특별단가 and 특별할인. Today the question is just "정말로 삭제할까요?". With the new lines it first says that all working slips will be deleted, then gives a count of 3 followed by "거래처, 특별단가, 특별할인", and ends with the same question. With nothing ticked, the middle part says instead that there are no optional items. Answering no still returns before the cursor changes. I join the names with commas rather than putting one on each line, so that ticking everything does not make the box very tall.

Now suppose a statement throws partway through that same run. Today, after the exception handler, the admin reads "삭제가 완료되었습니다.". With the new lines isCompleted is still false, so the message says that an error stopped the deletion, that data already deleted is not restored and that other data may remain, and it repeats the three requested items. In a second case no exception occurs but DeleteRow returns false for office 3 and true for office 2. Today that also reads as complete. Afterwards isCompleted is true and failedOffices holds "3", so the message says the deletion finished but some offices were not cleaned up, and it names code 3.

The two problems can also occur together, when one office fails and a later statement throws. GetIncompleteMessage handles this by choosing the opening sentence from isCompleted and then adding the office codes whenever the list is not empty, so neither fact hides the other. I considered showing how far the progress bar got, but the office loop sets it back to 0 on a failure, so the number could mislead. The file's opening comment describes the handler's flow and its helpers, so it has to follow the new behaviour, as do the comments around the closing message.

MainWindow creates this window with itself as owner and passes nothing else, so it needs no change. A test should pin down four outcomes: a clean run gives the unchanged success text; an exception never does; a false from DeleteRow lists exactly that code; and both together mention both. For the confirmation it should check the empty selection, that chkAll is never listed, and that a ticked box in a collapsed panel is. It is also worth checking by hand that the real captions are plain strings, so that the fallback to control names stays an exception.

@@ -3,10 +3,13 @@
  * data picked through checkboxes. On load, the window checks authority, runs the shared load
  * routine with its per-window config and fills a guide label. On close, it hands the same config
  * back to the shared closing routine. The delete handler requires an admin login and a matching
- * password hash, checks that dependent options are ticked together and asks for confirmation. It
- * then disables the controls and runs a fixed list of TRUNCATE/DELETE statements followed by one
- * block per checked option, advancing a progress bar after each step; DeleteProductCategory,
- * GetCheckedCount and SetEnableControls are helpers called only from that handler.
+ * password hash, checks that dependent options are ticked together and asks for confirmation with
+ * the checked options listed. It then disables the controls and runs a fixed list of
+ * TRUNCATE/DELETE statements followed by one block per checked option, advancing a progress bar
+ * after each step. The closing message tells a full run from one that stopped early or could not
+ * clean up some offices; DeleteProductCategory, GetCheckedCount, GetCheckedNames,
+ * GetConfirmMessage, GetIncompleteMessage and SetEnableControls are helpers called only from that
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +230,13 @@
 			}
 			#endregion
 			//=============================================================
-			if (MsgBox.ShowYesNo(this, "정말로 삭제할까요?") == MessageBoxResult.No)
+			// The names are read once, so the closing report refers to the same options that were
+			// confirmed here.
+			List<string> checkedNames = GetCheckedNames();
+			List<string> failedOffices = new List<string>();
+			bool isCompleted = false;
+
+			if (MsgBox.ShowYesNo(this, GetConfirmMessage(checkedNames)) == MessageBoxResult.No)
 				return;
 			// The wait cursor and disabled controls stay in place until the finally block restores
 			// them.
@@ -726,6 +735,8 @@
 							// bar reset, and the loop goes on with the next office.
 							if (!ot.DeleteRow(_ocode))					//ot.DeleteRow가 false가 나오면 처리
 							{
+								// 결과 메시지에 표시할 사업장 코드 보관
+								failedOffices.Add(_ocode);
 								this.SetEnableControls(true);
 								this.Cursor = Cursors.Arrow;
 								UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
@@ -743,6 +754,9 @@
 					GVar.Db.ExecuteNonQuery("INSERT INTO `offices` (`code`, `comp_name`, `data_created`) VALUES (1, '우리회사 본사', NOW())");
 					UpdateProgressUtil.SetValue(m_totalProgressBar, (int)m_totalProgressBar.Value + 1);
 				}
+
+				// Reached only when no step above has thrown.
+				isCompleted = true;
 			}
 			catch (Exception ex)
 			{
@@ -753,14 +767,21 @@
 			{
 				SetEnableControls(true);
 				this.Cursor = Cursors.Arrow;
-				// The finally block runs after success and after a handled exception alike, so
-				// this message appears in both cases. DefaultDesktopOnly shows it on the default
-				// desktop without an owner window.
+			}
+
+			// 결과 표시
+			if (isCompleted && failedOffices.Count == 0)
+			{
+				// DefaultDesktopOnly shows the message on the default desktop without an owner
+				// window.
 				MessageBox.Show("삭제가 완료되었습니다.", "천년경영3 C/S", MessageBoxButton.OK, MessageBoxImage.Asterisk,MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-				// MessageBox.Show blocks, so the bar returns to 0 only after the message is
-				// dismissed.
-				UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
-			}
+			}
+			else
+			{
+				MsgBox.ShowExclamation(GetIncompleteMessage(isCompleted, checkedNames, failedOffices));
+			}
+			// The bar returns to 0 only after the message is dismissed.
+			UpdateProgressUtil.SetValue(m_totalProgressBar, 0);
 
 		}
 
@@ -873,6 +894,85 @@
 		}
 
 		/// <summary>
+		/// 체크된 체크박스의 표시 이름 조회
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetCheckedNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (var item in CheckboxGrid.Children.OfType<DockPanel>())
+			{
+				// Hidden panels are included on purpose: the delete steps test only IsChecked, so
+				// a box checked in a hidden panel takes effect and has to be listed too.
+				UIElementCollection dockPanel = item.Children;
+				foreach (CheckBox checkbox in dockPanel)
+				{
+					if (checkbox != null && checkbox.Name != "chkAll" && checkbox.IsChecked == true)
+					{
+						// 표시 문구가 없으면 컨트롤 이름으로 대신한다.
+						string caption = checkbox.Content as string;
+						names.Add(string.IsNullOrEmpty(caption) ? checkbox.Name : caption);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// 삭제 전 확인 메시지 작성
+		/// </summary>
+		/// <param name="_checkedNames"></param>
+		/// <returns></returns>
+		private string GetConfirmMessage(List<string> _checkedNames)
+		{
+			StringBuilder str = new StringBuilder();
+			str.Append("작업전표 자료를 모두 삭제합니다.\n\n");
+			if (_checkedNames.Count > 0)
+			{
+				str.Append("함께 삭제할 선택 항목 (" + _checkedNames.Count + "개):\n");
+				str.Append(string.Join(", ", _checkedNames.ToArray()) + "\n\n");
+			}
+			else
+			{
+				str.Append("함께 삭제할 선택 항목은 없습니다.\n\n");
+			}
+			str.Append("정말로 삭제할까요?");
+
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// 삭제가 중단되었거나 일부 사업장을 정리하지 못했을 때의 메시지 작성
+		/// </summary>
+		/// <param name="_isCompleted"></param>
+		/// <param name="_checkedNames"></param>
+		/// <param name="_failedOffices"></param>
+		/// <returns></returns>
+		private string GetIncompleteMessage(bool _isCompleted, List<string> _checkedNames, List<string> _failedOffices)
+		{
+			StringBuilder str = new StringBuilder();
+			if (_isCompleted)
+			{
+				str.Append("삭제가 끝났지만 일부 사업장의 관련 자료를 정리하지 못했습니다.");
+			}
+			else
+			{
+				str.Append("오류가 발생하여 삭제가 중단되었습니다.\n");
+				str.Append("이미 삭제된 자료는 복구되지 않으며, 나머지 자료는 남아 있을 수 있습니다.");
+				if (_checkedNames.Count > 0)
+					str.Append("\n\n삭제를 요청한 선택 항목:\n" + string.Join(", ", _checkedNames.ToArray()));
+			}
+
+			// An office can fail before a later step throws, so the codes are added in both cases.
+			if (_failedOffices.Count > 0)
+				str.Append("\n\n정리하지 못한 사업장 코드: " + string.Join(", ", _failedOffices.ToArray()));
+
+			return str.ToString();
+		}
+
+		/// <summary>
 		/// 컨트롤을 비활성 혹은 활성화 시킨다.
 		/// </summary>
 		/// <param name="_isEnable"></param>
